Firmware version and packet-size replies are read as signed 16-bit numbers. A build number above 32767 shows up negative. A packet size of zero, or one with the top bit set, is returned to the updater as if it were usable. Only usable packet sizes should be returned, and anything else should come back as the failure value.

AskVersion stores bytes 0–1 of its four-byte reply through BitConverter.ToInt16 and puts the result into an int array. A build field is a count, not a signed quantity. On a little-endian host the reply FF 9C 02 01 therefore becomes {1, 2, -25345} instead of {1, 2, 40191}. AskPacketSize also reads its two-byte reply with ToInt16 and returns it unchecked. A reply of 00 80 comes back as -32768 and a reply of 00 00 comes back as 0. A caller can mistake a negative value for a size other than the documented -1 failure. It can also receive 0 and probably try to slice the firmware image into empty packets, which will never finish.

For the version, reading the field with ToUInt16 is enough. FwVersion is already an int array, so every 16-bit value fits and no type changes. For the packet size I cannot widen the return type, because callers probably store the result as a short and rely on -1 for failure. Instead, only values from 1 to 32767 count as valid. Any value of 0 or below, which covers both zero and a top-bit-set reply, is logged and reported as -1. With that rule, -1 always means failure, and the existing comment admitting the ambiguity stops being true, so I rewrite it. I keep the existing null and length checks and log format as they are.

Examples under the new code:
- AskPacketSize with 00 02 still returns 512.
- AskPacketSize with 00 80 returns -1 with a log line, where it returned -32768 before.
- AskPacketSize with 00 00 returns -1 with a log line, where it returned 0 before.
- AskVersion with 05 00 02 01 still gives {1, 2, 5}.
- AskVersion with FF 9C 02 01 now gives {1, 2, 40191}.

A test should pin all five of these cases. It should also check that AskPacketSize still returns -1 for a null reply or a reply of the wrong length.

@@ -97,9 +97,9 @@
                 return false;
             
             // Stores the four reply bytes as three numbers: byte 3, byte 2, then bytes 0–1 read as
-            // an Int16 in machine byte order. On a little-endian host the reply 05 00 02 01 gives
-            // {1, 2, 5}.
-            Global.Informations.FwVersion = new int[] { boundData[3], boundData[2], BitConverter.ToInt16(boundData, 0) };
+            // an unsigned UInt16 in machine byte order. On a little-endian host the reply
+            // 05 00 02 01 gives {1, 2, 5}, and FF 9C 02 01 gives {1, 2, 40191}.
+            Global.Informations.FwVersion = new int[] { boundData[3], boundData[2], BitConverter.ToUInt16(boundData, 0) };
 
             return true;
         }
@@ -211,15 +211,25 @@
                 return -1;
 
             // A reply of the wrong length is logged and gives -1. The value is the two bytes read
-            // as an Int16, so 00 02 gives 512. -1 stands for a failure, so a device value of -1
-            // looks the same as one.
+            // as an Int16, so 00 02 gives 512. Only sizes from 1 to 32767 are returned, so -1
+            // always stands for a failure.
             if (boundData.Length != 2)
             {
                 Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + boundData.Length + " ; at Norremex.Meditate.MA1.CommunicationProcess.AskPacketSize");
                 return -1;
             }
 
-            return BitConverter.ToInt16(boundData, 0);
+            short packetSize = BitConverter.ToInt16(boundData, 0);
+
+            // A size of zero, or one with the top bit set (read as negative), cannot be used to
+            // slice the image, so it is logged and reported as the failure value -1.
+            if (packetSize <= 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Invalid Packet Size : " + packetSize + " ; at Norremex.Meditate.MA1.CommunicationProcess.AskPacketSize");
+                return -1;
+            }
+
+            return packetSize;
         }
 
         /// <summary>
